Saving a tag in the tag dialog can leave it linked to the wrong item, or to more than one. When I edit a tag and leave the item name alone, the link must stay on the item it is on now, even if another item has the same name or the name can no longer be found. Today the link can jump to the namesake, or OK refuses to save. After any save, new tag or existing, no item other than the chosen one may still hold that tag id. A blank name must still mean no item.

The dialog shows the linked item as plain text. The constructor copies the tag value into edtItemName, and from then on the text is all that GetSelectedItem works from: it trims the entry and asks Item.Cache.GetByName for a match. The id of the item that actually holds the tag is known to editedData through GetTagItemId, but SaveTags only reads it to decide what to unassign and whether to assign. So an identity the dialog already has is thrown away and guessed again from a name.

That guess is harmless only if names are unique and every linked item can be found by name. I see nothing in this code that promises either. The cache returns one item for a name, and when two items share it the dialog has no say in which one comes back. The result is then compared by id with the item being edited, and any difference is treated as a deliberate move by the user, though nobody touched the field.

Take a tag A1 linked to item 5, called Bolt, while item 8 is also called Bolt. The user opens the tag to change something else and presses OK. If GetByName returns item 8, selectedItemId is 8 and itemIdToUnassign is 5, so the present lines clear the property on 5 and go on to assign 8. With the new lines the entry still reads Bolt, which equals the remembered name, so the selected id is 5, its property is not cleared, and the assign branch is skipped.

The same guess fails in the other direction when the lookup finds nothing. That can happen if the linked item has been renamed or is absent from the cache, and also if its stored name starts or ends with a space, since the entry is trimmed before the lookup. The OK handler then sees a non-blank name with no item and shows its warning, so the user cannot save an unrelated change without clearing the link first. Accepting the untouched name as the linked item removes that dead end.

The second weakness sits in the unassign step. It looks only at the item id that came with editedData and takes the first property for that item which holds the tag id. Any other item holding the same tag id is never considered. The step exists because moving a tag is meant to take it away from its old owner, so I read the rule as one item per tag; the code just enforces it for one known owner instead of for all of them.

For a new tag this means no release at all. editedData is null, itemIdToUnassign is 0, and the whole block is skipped. Suppose item 5 still has the value a1 left over from an earlier tag, and the user creates A1 for item 8. Today item 5 keeps a1 while item 8 is assigned A1, so two items claim one tag. Under the new lines the property on item 5 matches without regard to case, belongs to an item other than 8, and is emptied before 8 is assigned.

How such leftovers arise is outside this dialog. Probably a tag can be removed, or an item's property edited, by another route without the two sides being kept in step; that still has to be checked. The save does not need to know the cause, though. It already has the list of tag properties in hand, and it is the moment at which the user states which item the tag belongs to, so it is the right place to make that statement true.

To keep the identity I remember two things when the form is built: the linked item id and the name as the entry shows it after being filled in. I read the name back from the entry and trim it, instead of taking it from editedData again, so that the later comparison is between two values that went through the same widget and the same trimming. For a new tag both are neutral, 0 and an empty string, and the linked branch can never apply.

An alternative is to watch the entry for changes and set a flag when the user types. I prefer comparing text, because a user who types something and then restores the name has not asked for a move, and a flag would say otherwise. The comparison is ordinal, so a name that differs only in case goes through the lookup as it does now. The cost is that a namesake picked while the old name stands cannot be told apart, and the link stays put. Clearing the link and saving first makes the next choice a plain lookup again.

Another option is to leave the lookup alone and have it prefer the linked item when several match. That would need a way to get all items for a name, which this code does not use, and it would still fail when the name is not found at all. Deciding before the lookup covers both cases with one condition and keeps the lookup itself as it is for every other name.

The selection method now has to tell three outcomes apart: no item wanted, an item found, and a name that matches nothing. Returning an Item with null for two of them is what makes the OK handler repeat the blank check today. I also cannot return an Item for the linked case without looking it up, which is the very step to avoid. So the method reports success as a boolean and hands out an id, with 0 for no item, the meaning SaveTags already gives to 0.

In the save, the release step runs over every tag property whose item id differs from the selected one and whose value equals the tag id without case. I collect the matches into a list before changing them, because emptying a value alters the very thing the filter tests. With a blank name the selected id is 0, so every holder with a real item id is released, which includes the formerly linked item as before. Properties are still emptied and committed, not deleted, so what is stored keeps its form.

The assign condition keeps its sense: it runs only for a real item that differs from the linked one. Callers are unaffected in shape. The dialog is still opened with a row or with null, and SaveTags is still called with no arguments. What they will notice is the outcome asked for: an untouched name is always accepted for a linked tag, and an item that held the tag besides the chosen one loses it, even when only other fields were changed. The file's opening comment and the one on editedData need to say this too.

Tests should pin the link, not the steps. With items 5 and 8 both named Bolt and the tag on 5, saving untouched leaves it on 5. With a linked name the cache cannot find, OK accepts it, while another unknown name still gets the warning. Changing the name to that of a different item clears 5 and sets the new one. A cleared name leaves no holder. A new A1 for item 8 empties a leftover a1 on item 5, and a new A1 with no item empties it as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user create or edit an ESL tag: a tag id, a label template taken from
- * LabelTemplate.GetAll, and an optional item found by its name. The constructor builds the form
- * and, when given ItemEditData, fills it in and locks the tag id. btnOK_Clicked validates the
- * input and only then closes the dialog through the base class. SaveTags does no checks of its
+ * LabelTemplate.GetAll, and an optional item. While the item name is left as it was filled in, the
+ * item is the one already linked to the tag; any other name is looked up. The constructor builds
+ * the form and, when given ItemEditData, fills it in and locks the tag id. btnOK_Clicked validates
+ * the input and only then closes the dialog through the base class. SaveTags does no checks of its
  * own, so it relies on that validation; its cast of the template value, for one, fails on null.
  */
 using System;
@@ -26,9 +27,19 @@
 {
     /// <summary>
     /// Null when creating a tag. Otherwise it decides the title, the prefilled fields, whether the
-    /// duplicate check runs, and which item SaveTags unassigns.
+    /// duplicate check runs, and which item counts as linked to the tag.
     /// </summary>
     private readonly ItemEditData editedData;
+
+    /// <summary>
+    /// The item that holds the tag when the dialog opens, or 0 when there is none.
+    /// </summary>
+    private readonly long linkedItemId;
+
+    /// <summary>
+    /// The item name as first shown. While the entry still reads this, the linked item is kept.
+    /// </summary>
+    private readonly string linkedItemName;
     private readonly Entry edtItemName;
     private readonly ComboBox cboCategory;
     private readonly Entry entEslLabelTagId;
@@ -80,6 +91,10 @@
         // An empty tag value means no item is linked, and the entry stays blank.
         if (editedData != null && !string.IsNullOrEmpty(editedData.GetTagValue()))
             edtItemName.Text = editedData.GetTagValue();
+
+        // The name is read back from the entry, so it is what the user sees before any change.
+        linkedItemId = editedData?.GetTagItemId() ?? 0;
+        linkedItemName = edtItemName.Text.Trim();
 
         table.Attach(new Label(Translator.GetString(StringResolver.Lookup(-1335693704))) { Xalign = 0 }, 0, 1, 2, 3, AttachOptions.Fill, AttachOptions.Fill, 0, 0);
         table.Attach(edtItemName, 1, 2, 2, 3, AttachOptions.Expand | AttachOptions.Fill, AttachOptions.Fill, 0, 0);
@@ -120,14 +135,30 @@
 
     private IManageableListModel<Item> GetChooseItemModel() => chooseItemModel ?? (chooseItemModel = Item.GetForAutoComplete(false));
 
-    private Item GetSelectedItem()
-    {
-        // A blank entry gives null without a lookup in Item.Cache.
+    /// <summary>
+    /// Gives the id of the item the tag is to be linked to, or 0 for no item. Returns false when
+    /// the entry holds a name that matches no item.
+    /// </summary>
+    private bool TryGetSelectedItemId(out long itemId)
+    {
+        itemId = 0;
+
+        // A blank entry means no item and needs no lookup in Item.Cache.
         string itemName = edtItemName.Text.Trim();
         if (string.IsNullOrEmpty(itemName))
-            return null;
-
-        return Item.Cache.GetByName(itemName);
+            return true;
+
+        // A name alone may fit another item or none at all, so an untouched name keeps the item
+        // that is already linked.
+        if (linkedItemId > 0 && string.Equals(itemName, linkedItemName, StringComparison.Ordinal))
+        {
+            itemId = linkedItemId;
+            return true;
+        }
+
+        var item = Item.Cache.GetByName(itemName);
+        itemId = item?.Id ?? 0;
+        return item != null;
     }
 
 	/// <summary>
@@ -157,8 +188,9 @@
             return;
         }
 
-        // A blank item name is allowed and means no item.
-        if(!string.IsNullOrWhiteSpace(edtItemName.Text) && GetSelectedItem() == null)
+        // A blank item name is allowed and means no item. The untouched name of the linked item is
+        // allowed as well, even if a lookup would not find it.
+        if (!TryGetSelectedItemId(out _))
         {
             MessageError.ShowDialog(Translator.GetString(StringResolver.Lookup(-1335693589)), ErrorSeverity.Warning);
             return;
@@ -175,28 +207,25 @@
         // search this one list.
         IEnumerable<ItemProperty> itemProperties = ItemProperty.GetAll(null, ItemEslTagProperty.StaticTypeId);
 
-        var selectedItem = GetSelectedItem();
-        // 0 means no item on either side. Example: a tag held by item 5 moved to item 8 clears 5
-        // and sets 8; choosing 5 again touches neither; clearing the name clears only 5.
-        long selectedItemId = selectedItem?.Id ?? 0;
-        long itemIdToUnassign = editedData?.GetTagItemId() ?? 0;
-
-        if (itemIdToUnassign > 0 && itemIdToUnassign != selectedItemId)
-        {
-            // Only a property that still holds this tag id, compared without case, is cleared.
-            var itemPropertyToUnassign = itemProperties.FirstOrDefault(ip =>
-                ip.ItemId == itemIdToUnassign && string.Equals(ip.StringValue, GetNameText(),
-                    StringComparison.OrdinalIgnoreCase));
-
-            if (itemPropertyToUnassign != null)
-            {
-                // The property is kept with an empty value rather than deleted.
-                itemPropertyToUnassign.StringValue = string.Empty;
-                itemPropertyToUnassign.CommitChanges();
-            }
-        }
-
-        if (selectedItemId > 0 && selectedItemId != itemIdToUnassign)
+        // btnOK_Clicked has already refused a name that matches no item. 0 means no item.
+        TryGetSelectedItemId(out long selectedItemId);
+
+        // Every other item that holds this tag id, compared without case, gives it up, for new
+        // tags too. Example: a tag held by item 5 moved to item 8 clears 5 and sets 8; leaving the
+        // name alone keeps 5; clearing the name clears 5.
+        string tagId = GetNameText();
+        var otherHolders = itemProperties.Where(ip =>
+            ip.ItemId != selectedItemId && string.Equals(ip.StringValue, tagId,
+                StringComparison.OrdinalIgnoreCase)).ToList();
+
+        foreach (var otherHolder in otherHolders)
+        {
+            // The property is kept with an empty value rather than deleted.
+            otherHolder.StringValue = string.Empty;
+            otherHolder.CommitChanges();
+        }
+
+        if (selectedItemId > 0 && selectedItemId != linkedItemId)
         {
             // Matches by item id alone, so any tag the item already holds is overwritten by this
             // one.
